The AC tab's view model treats L1, L2 and L3 as unrelated items everywhere. Each phase adapter has its own field and is spelled out again when null display is enabled, when it is registered and when a column is sized. The code that turns a column's largest value into a minimum width exists three times, differing only in decimal places and target. A change to one copy is easily missed in the others. Keep the phases of each quantity together and the width calculation in one place, with bindings, registration order and resulting widths unchanged.

The view model holds one power adapter and nine phase adapters, three each for voltage, frequency and current. Each phase adapter is a separate readonly field, although the three of one quantity share a type and a first constructor argument: 1121 for voltage, 1122 for frequency and 1124 for current. Nothing in the fields says that they form a set of three, so every piece of code that needs the whole set has to write out its members by hand.

That happens in several spots. The constructor sets AllowVisibleNullValue on CurrentL1, CurrentL2 and CurrentL3 in three statements. ReadFillSpecific adds Power and then the nine phase adapters with one call each. The three width methods each build an array from the same members just to take its maximum. A set that exists in the design but not in the code gets rebuilt wherever it is needed, and each rebuild is a chance to leave a phase out.

The second repetition is the measurement itself. Each width method formats its largest value, creates a FormattedText with the current culture, left-to-right flow, GlobalConfig.DefaultTypeFace, size 11 and a black brush, converts the width to an integer and adds 17. Only the format string and the assigned property differ. If the font size or the extra 17 ever has to change, three identical statements must change together, and a missed one would leave a column sized by a different rule from its neighbours.

I want to address both with the same idea: one array per quantity, and one method that measures a string. The arrays are voltages, frequencies and currents, each holding its adapters in the order L1, L2, L3. The public properties stay and return an element, so VoltageL1 returns voltages[0] and CurrentL3 returns currents[2]. Views probably bind to these names, which is why I neither rename them nor replace them with a collection.

The second constructor argument needs care. Voltage and frequency adapters are created with 0, 1 and 2, while current adapters are created with 1, 2 and 3. It is tempting to generate all nine in a loop, but that would need an offset for current and would hide a difference that presumably matches how the values are read. I keep each constructor call literal inside its array, so the arguments are carried over exactly and the differing start stays easy to see.

I also keep creation in field initialisers rather than moving it into the constructor body. In C#, derived field initialisers run before the base constructor, while the derived constructor body runs after it. The base class takes the connection and might call an overridden hook such as ReadFillSpecific while it is being constructed; whether it does still has to be checked. With initialisers the arrays are filled in either case, just as the separate fields are today, so the refactor does not depend on the answer.

The identity of the adapters matters as well. The existing comment says they are created once per view model and never replaced, so that bindings keep pointing at the same objects. The array fields are readonly and private, and nothing in the new lines assigns to an element after initialisation. Reading VoltageL2 twice therefore returns the same object both times. That is also why the properties index into the arrays and do not construct anything.

In ReadFillSpecific the order of the Add calls is the registration order, and I do not know whether something relies on it, so I preserve it. Power is added first, then the loops run over voltages, frequencies and currents. Because every array is ordered by phase, the sequence remains Power, VoltageL1 to VoltageL3, FrequencyL1 to FrequencyL3, CurrentL1 to CurrentL3. I use three typed loops instead of one merged list, so each Add call still receives an argument of the same static type as now.

For the width methods I considered one helper that takes the values and a format. That would fix the numeric type of ControlValue in a signature, which these lines do not state, since they rely on var and type inference throughout. Passing the formatted string avoids this: the caller picks the largest value and the decimal places, and MeasureColumnMinWidth only turns text into a width. I also make it an ordinary instance method, because it is a private detail of this class and gains nothing from being static.

The voltage column has the one real exception. It also holds the power value, so power has to compete with the three voltages. I keep that visible by taking the maximum of Power.ControlValue and the largest voltage. With a power of 5000.4 and voltages 231.2, 230.8 and 229.9, the present array of four gives 5000.4, formatted with N0 as "5,000" in an English culture. Under the new lines the voltages reduce to 231.2, the pair gives 5000.4, and the same text is measured.

For current, take 3.2, 12.34 and 0. The present lines build an array of three, take 12.34 and format it with N1 as "12.3" in an English culture. The new lines take the maximum straight from the currents array and arrive at the same text. If that text measured 20.6 units wide, both versions would convert it to 21 and end up with 38. Convert.ToInt32 stays the conversion, so a width exactly between two integers still rounds to the even one.

The three private Initialize methods remain instead of being folded into InitializeColumnWidth. Each still has something of its own to say: the voltage one explains why power takes part, and the other two explain their decimal places. The sentence about rounding and adding 17 moves to the shared method, where it now applies to all three columns. The remark that the widths are independent stays true, since every method still writes only its own property.

Callers see no difference. ActualInverterDataViewModel creates this class with new ACViewModel(connection), and neither the constructor signature nor any public member changes. The namespaces needed for FormattedText and for Max are already used by the present code, so no import is required. The private phase fields do go away, but private fields cannot be referenced from another class, and the properties that return the adapters keep their types.

A test should pin down the mapping first, because an index slip is the likeliest mistake here: each of the nine properties must return a distinct adapter, created with the same two arguments as before, and the same instance on repeated reads. It should also check the order of the ten entries in ControlsList and that all three current adapters allow a visible null value. For the widths, one case where power is the largest value and one where a voltage exceeds it would cover the only branch-like behaviour in the sizing.

@@ -40,15 +40,31 @@
 		/// properties below keep pointing at the same objects across reads.
 		/// </summary>
 		private readonly PowerParameterAdapter power = new PowerParameterAdapter(1106);
-		private readonly ActualVoltageParameterAdapter voltageL1 = new ActualVoltageParameterAdapter(1121, 0);
-		private readonly ActualVoltageParameterAdapter voltageL2 = new ActualVoltageParameterAdapter(1121, 1);
-		private readonly ActualVoltageParameterAdapter voltageL3 = new ActualVoltageParameterAdapter(1121, 2);
-		private readonly ActualFrequencyParameterAdapter frequencyL1 = new ActualFrequencyParameterAdapter(1122, 0);
-		private readonly ActualFrequencyParameterAdapter frequencyL2 = new ActualFrequencyParameterAdapter(1122, 1);
-		private readonly ActualFrequencyParameterAdapter frequencyL3 = new ActualFrequencyParameterAdapter(1122, 2);
-		private readonly ActualCurrentParameterAdapter currentL1 = new ActualCurrentParameterAdapter(1124, 1);
-		private readonly ActualCurrentParameterAdapter currentL2 = new ActualCurrentParameterAdapter(1124, 2);
-		private readonly ActualCurrentParameterAdapter currentL3 = new ActualCurrentParameterAdapter(1124, 3);
+
+		/// <summary>
+		/// One array per quantity, always in the order L1, L2, L3. The phase properties below
+		/// return the elements by index.
+		/// </summary>
+		private readonly ActualVoltageParameterAdapter[] voltages =
+		{
+			new ActualVoltageParameterAdapter(1121, 0),
+			new ActualVoltageParameterAdapter(1121, 1),
+			new ActualVoltageParameterAdapter(1121, 2),
+		};
+
+		private readonly ActualFrequencyParameterAdapter[] frequencies =
+		{
+			new ActualFrequencyParameterAdapter(1122, 0),
+			new ActualFrequencyParameterAdapter(1122, 1),
+			new ActualFrequencyParameterAdapter(1122, 2),
+		};
+
+		private readonly ActualCurrentParameterAdapter[] currents =
+		{
+			new ActualCurrentParameterAdapter(1124, 1),
+			new ActualCurrentParameterAdapter(1124, 2),
+			new ActualCurrentParameterAdapter(1124, 3),
+		};
 
 		#endregion
 
@@ -59,9 +75,10 @@
 		{
 			// Only the three current adapters are allowed to show their null value; the voltage,
 			// frequency and power adapters keep their default.
-			CurrentL1.AllowVisibleNullValue = true;
-			CurrentL2.AllowVisibleNullValue = true;
-			CurrentL3.AllowVisibleNullValue = true;
+			foreach (var current in currents)
+			{
+				current.AllowVisibleNullValue = true;
+			}
 
 			Name = Resources.MainWindow.ActualInverterValuesEnumAC;
 		}
@@ -109,47 +126,47 @@
 
 		public ActualVoltageParameterAdapter VoltageL1
 		{
-			get { return voltageL1; }
+			get { return voltages[0]; }
 		}
 
 		public ActualVoltageParameterAdapter VoltageL2
 		{
-			get { return voltageL2; }
+			get { return voltages[1]; }
 		}
 
 		public ActualVoltageParameterAdapter VoltageL3
 		{
-			get { return voltageL3; }
+			get { return voltages[2]; }
 		}
 
 		public ActualFrequencyParameterAdapter FrequencyL1
 		{
-			get { return frequencyL1; }
+			get { return frequencies[0]; }
 		}
 
 		public ActualFrequencyParameterAdapter FrequencyL2
 		{
-			get { return frequencyL2; }
+			get { return frequencies[1]; }
 		}
 
 		public ActualFrequencyParameterAdapter FrequencyL3
 		{
-			get { return frequencyL3; }
+			get { return frequencies[2]; }
 		}
 
 		public ActualCurrentParameterAdapter CurrentL1
 		{
-			get { return currentL1; }
+			get { return currents[0]; }
 		}
 
 		public ActualCurrentParameterAdapter CurrentL2
 		{
-			get { return currentL2; }
+			get { return currents[1]; }
 		}
 
 		public ActualCurrentParameterAdapter CurrentL3
 		{
-			get { return currentL3; }
+			get { return currents[2]; }
 		}
 
 		#endregion
@@ -174,15 +191,21 @@
 			// An adapter left out of this list is not passed to ControlsList.ChangeLanguage on a
 			// language change.
 			ControlsList.Add(Power);
-			ControlsList.Add(VoltageL1);
-			ControlsList.Add(VoltageL2);
-			ControlsList.Add(VoltageL3);
-			ControlsList.Add(FrequencyL1);
-			ControlsList.Add(FrequencyL2);
-			ControlsList.Add(FrequencyL3);
-			ControlsList.Add(CurrentL1);
-			ControlsList.Add(CurrentL2);
-			ControlsList.Add(CurrentL3);
+
+			foreach (var voltage in voltages)
+			{
+				ControlsList.Add(voltage);
+			}
+
+			foreach (var frequency in frequencies)
+			{
+				ControlsList.Add(frequency);
+			}
+
+			foreach (var current in currents)
+			{
+				ControlsList.Add(current);
+			}
 		}
 
 		protected override void InitializeColumnWidth()
@@ -198,53 +221,37 @@
 		{
 			// The voltage column also holds the power value, so power takes part in choosing this
 			// width.
-			var voltages = new[]
+			var largestValue = new[]
 			{
 				Power.ControlValue,
-				VoltageL1.ControlValue,
-				VoltageL2.ControlValue,
-				VoltageL3.ControlValue,
-			};
+				voltages.Max(voltage => voltage.ControlValue),
+			}.Max();
 
 			// Example: values 5000.4, 231.2, 230.8 and 229.9 give a maximum of 5000.4, formatted
-			// with no decimals as "5,000" in an English culture. The measured width is rounded to
-			// an integer and 17 is added to give the minimum width.
-			var widestValue = voltages.Max().ToString("N0");
+			// with no decimals as "5,000" in an English culture.
+			VoltageColumnMinWidth = MeasureColumnMinWidth(largestValue.ToString("N0"));
+		}
+
+		private void InitializeFrequenciesColumnWidth()
+		{
+			// Two decimals, so 50.02 is measured as "50.02" rather than "50".
+			var largestValue = frequencies.Max(frequency => frequency.ControlValue);
+			FrequencyColumnMinWidth = MeasureColumnMinWidth(largestValue.ToString("N2"));
+		}
+
+		private void InitializeCurrentColumnWidth()
+		{
+			// One decimal, so a largest current of 12.34 is measured as "12.3".
+			var largestValue = currents.Max(current => current.ControlValue);
+			CurrentColumnMinWidth = MeasureColumnMinWidth(largestValue.ToString("N1"));
+		}
+
+		private int MeasureColumnMinWidth(string widestValue)
+		{
+			// The measured width is rounded to an integer and 17 is added to give the minimum
+			// width.
 			var generatedText = new FormattedText(widestValue, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, GlobalConfig.DefaultTypeFace, 11, Brushes.Black);
-			var textWidth = generatedText.Width;
-			VoltageColumnMinWidth = Convert.ToInt32(textWidth) + 17;
-		}
-
-		private void InitializeFrequenciesColumnWidth()
-		{
-			var frequencies = new[]
-			{
-				FrequencyL1.ControlValue,
-				FrequencyL2.ControlValue,
-				FrequencyL3.ControlValue,
-			};
-
-			// Two decimals, so 50.02 is measured as "50.02" rather than "50".
-			var widestValue = frequencies.Max().ToString("N2");
-			var generatedText = new FormattedText(widestValue, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, GlobalConfig.DefaultTypeFace, 11, Brushes.Black);
-			var textWidth = generatedText.Width;
-			FrequencyColumnMinWidth = Convert.ToInt32(textWidth) + 17;
-		}
-
-		private void InitializeCurrentColumnWidth()
-		{
-			var currents = new[]
-			{
-				CurrentL1.ControlValue,
-				CurrentL2.ControlValue,
-				CurrentL3.ControlValue,
-			};
-
-			// One decimal, so a largest current of 12.34 is measured as "12.3".
-			var widestValue = currents.Max().ToString("N1");
-			var generatedText = new FormattedText(widestValue, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, GlobalConfig.DefaultTypeFace, 11, Brushes.Black);
-			var textWidth = generatedText.Width;
-			CurrentColumnMinWidth = Convert.ToInt32(textWidth) + 17;
+			return Convert.ToInt32(generatedText.Width) + 17;
 		}
 
 		#endregion
